Applying a table's configuration to the same tables in other databases replaces whatever those tables had, and nothing remembers it. One wrong tick and someone's classification, column rules and allowlist have to be rebuilt by hand.

The inspector's view model should let the last copy be taken back, ready for the view to bind. Each table gets its former configuration again; one that had none ends up blank. Tables changed since the copy must be left alone and named in the status, and tables that fail must stay available for another try. Copying and taking back must not overlap.

The loop in ApplyToSameTablesAsync obtains each target's document and calls CopyTableConfiguration on it straight away. The summary above the method calls this a snapshot, and that is accurate for the source side. For the target side nothing is kept: the old entry is neither read before the call nor stored after it, so once the call returns, this class has no idea what the target looked like.

That matters because one run can hit many databases. If Sales_Test had an allowlist on TenantId with the values 4 and 9, and the inspected table has an allowlist on Region with EU, the copy leaves Sales_Test with Region and EU. The status then says "Applied to 1 database.", and the pair TenantId with 4 and 9 is gone from everything this class holds. Somebody has to remember it and type it again, and the same goes for column rules, which are more work.

The pieces for a way back are already in use. Profile.FindTable returns a table's entry or null, as the line that builds source shows with its fallback to an empty TableProfile. The allowlist is saved through UpdateTable with a function that returns the new entry for a table. So reading the entry before the copy and handing it back through UpdateTable is enough; I need no new operation on the document, provided that EnsureDocumentAsync returns the same document type, which it probably does.

I consider keeping only the fields the copy touches, but that would duplicate knowledge of what CopyTableConfiguration changes, and it would go stale the day that method copies one more setting. Keeping the whole entry avoids this. It is only safe if the entry has not been touched in between, which brings me to the main decision.

Between the copy and the moment someone takes it back, the target may have been edited on its own page. Putting the old entry back then would destroy newer work, which is the very loss I am trying to cure. So for each table I remember two entries: Before, read ahead of the copy, and After, read right behind it. Undo compares the current entry with After and writes only if they are equal; otherwise the table is left alone and its label goes into the status.

The entries are changed with a with expression, so they are records, and I compare them with Equals. If such a record holds lists, they probably compare by reference, so changing a setting and then changing it back may count as a change. That errs on the careful side: the table is reported and keeps what it has. I prefer that to a deep comparison that would have to know every member of the entry.

Take the example again under the new lines. Before holds TenantId with 4 and 9, After holds Region with EU. UndoCopyAsync finds the current entry equal to After, returns Before from the update function, and sets the status to "Undone on 1 table.". If someone has meanwhile set the values to EU and US, the comparison fails, nothing is written, and the status reads "Undone on 0 tables." followed by the table's label under "Changed since and left as they are".

A target with no entry before the copy has Before equal to null. There I write an empty TableProfile carrying only the table's name, the same form the apply method already uses for a source without an entry. The table is then blank instead of absent, and a document that EnsureDocumentAsync creates for the copy stays. Deleting documents or entries would need an operation I do not see used here, and a blank configuration is already a meaningful state for this class.

Partial outcomes need care on both sides. A table is recorded only after its copy succeeds, so a failed one never appears among those to undo. The apply loop lets OperationCanceledException through its catch filter, so the recording sits in a finally block: tables copied ahead of a cancellation can still be taken back. If no table at all is copied, the earlier record survives, because the earlier copy is still the last one that did something.

On the way back, a table leaves the remaining list once it is restored or found to be changed. One whose document cannot be obtained or written stays in that list, is named with the exception's message, and can be tried again. The filter is the same as in the apply loop, so cancellation passes through here too, and the finally block keeps whatever has not been handled yet.

Both operations await inside their loops, and the command that is running blocks only itself. Without more, an undo could start while an apply is halfway through the same targets. IsCopying closes that gap: it is set around both loops, it is part of both CanExecute methods, and its change notifies both commands. The record is stored before the flag drops, so the undo command is evaluated against the new record. The flag is set only after confirmation, which relies on the confirmation dialog being modal, as it presumably is.

I keep one level and not a history. A second copy replaces the record of the first, so what can be undone is always the most recent copy that reached at least one table. The record lives with this inspector and goes when the inspector does. A stack would raise the question of what an older record means once a newer copy has overwritten its After entry, and the comparison would refuse most of those anyway.

For the view I expose HasCopyToUndo, UndoCopyText and UndoCopyToolTip next to the existing status property. They are computed, so RememberCopy raises them by hand. The records hold their own SameTableMatch references and not positions in SameTables, so another search that empties the list does not lose them. Binding a button belongs to the view and is a separate step. The inspector's constructor keeps its signature, so the two view models that build one need nothing new, and the text reported after an apply is as it was.

Tests should pin a target with its own allowlist that gets it back after an apply and an undo, and one without an entry that ends up blank. They should cover a target edited after the copy, whose edit must survive and whose label must appear in the status. A failing target should stay undoable while its neighbours are restored, and an apply in which every target fails should leave the earlier record usable. Last, neither command should be executable while IsCopying is true.

@@ -22,6 +22,10 @@
     private readonly TableInfo _table;
     private readonly IFileDialogs _dialogs;
     private readonly bool _loading;
+
+    // The tables the last copy reached, with what each had before; empty when there is nothing to
+    // undo. Only one copy is remembered: the next one that reaches a table takes its place.
+    private IReadOnlyList<CopiedTable> _lastCopy = [];
 
     public TableInspectorViewModel(TableRowViewModel row, TableInfo table, DatabaseNodeViewModel node, IFileDialogs dialogs)
     {
@@ -90,6 +94,22 @@
     [ObservableProperty]
     private string? sameTablesStatus;
 
+    /// <summary>True while configurations are being copied or put back; neither can be started then.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyToSameTablesCommand), nameof(UndoCopyCommand))]
+    private bool isCopying;
+
+    /// <summary>Whether the last copy still has tables that can be put back.</summary>
+    public bool HasCopyToUndo => _lastCopy.Count > 0;
+
+    /// <summary>"Undo copy to 3 tables" — the caption for <see cref="UndoCopyCommand"/>.</summary>
+    public string UndoCopyText => $"Undo copy to {Count(_lastCopy.Count, "table")}";
+
+    /// <summary>The tables an undo would put back, one per line; empty when there are none.</summary>
+    public string UndoCopyToolTip => HasCopyToUndo
+        ? "Puts back what these tables had before:\n" + string.Join("\n", _lastCopy.Select(c => c.Match.Label))
+        : "";
+
     /// <summary>
     /// Looks for a table with this one's name in every other database on the same server. Databases that
     /// have not been scanned yet are scanned first — skipping them would hide exactly the duplicates that
@@ -155,9 +175,9 @@
 
     /// <summary>
     /// A database outside the workspace has no document to copy into, so Apply stays disabled
-    /// there.
-    /// </summary>
-    private bool CanApplyToSameTables() => _document is not null && SameTables.Any(m => m.IsSelected);
+    /// there. It is disabled as well while a copy is being undone.
+    /// </summary>
+    private bool CanApplyToSameTables() => _document is not null && !IsCopying && SameTables.Any(m => m.IsSelected);
 
     /// <summary>
     /// Copies this table's configuration — classification, column rules and allowlist — onto the ticked
@@ -166,7 +186,8 @@
     /// columns are simply left alone. The settings replace whatever the target had for those tables.
     ///
     /// A snapshot, deliberately: this sets the target's profile from this one's values. Editing this
-    /// table afterwards does not push anywhere — apply again when you mean it.
+    /// table afterwards does not push anywhere — apply again when you mean it. What the targets had
+    /// before is remembered until the next copy, so <see cref="UndoCopyAsync"/> can put it back.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanApplyToSameTables))]
     private async Task ApplyToSameTablesAsync()
@@ -191,19 +212,37 @@
         // the targets get a blank configuration.
         var source = _document!.Profile.FindTable(_table.Name) ?? new Garsato.Core.Profiles.TableProfile { Table = _table.Name };
         var failed = new List<string>();
-        foreach (var match in selected)
-        {
-            try
-            {
-                // The target's document is obtained or created only now, so a database outside the
-                // workspace gets one when something is applied to it.
-                var target = await match.Database.EnsureDocumentAsync();
-                target.CopyTableConfiguration(source, match.Table);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                failed.Add($"{match.Database.Name} ({ex.Message})");
-            }
+        var copied = new List<CopiedTable>();
+        IsCopying = true;
+        try
+        {
+            foreach (var match in selected)
+            {
+                try
+                {
+                    // The target's document is obtained or created only now, so a database outside the
+                    // workspace gets one when something is applied to it.
+                    var target = await match.Database.EnsureDocumentAsync();
+                    var before = target.Profile.FindTable(match.Table.Name);
+                    target.CopyTableConfiguration(source, match.Table);
+                    copied.Add(new CopiedTable(match, before, target.Profile.FindTable(match.Table.Name)));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failed.Add($"{match.Database.Name} ({ex.Message})");
+                }
+            }
+        }
+        finally
+        {
+            // A cancelled copy is remembered as far as it got. One that reached no table leaves the
+            // earlier copy undoable.
+            if (copied.Count > 0)
+            {
+                RememberCopy(copied);
+            }
+
+            IsCopying = false;
         }
 
         // The count is of the ticked databases less the failed ones.
@@ -215,6 +254,70 @@
     /// databases".
     /// </summary>
     private static string Count(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    private bool CanUndoCopy() => HasCopyToUndo && !IsCopying;
+
+    /// <summary>
+    /// Gives the tables of the last copy the configuration they had before it. A table that was changed
+    /// since the copy is left as it is, because putting the old configuration back would lose that newer
+    /// work. A table that fails stays remembered, so the undo can be tried again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoCopy))]
+    private async Task UndoCopyAsync()
+    {
+        var restored = 0;
+        var changed = new List<string>();
+        var failed = new List<string>();
+        var remaining = _lastCopy.ToList();
+        IsCopying = true;
+        try
+        {
+            foreach (var copy in _lastCopy)
+            {
+                var table = copy.Match.Table.Name;
+                try
+                {
+                    var target = await copy.Match.Database.EnsureDocumentAsync();
+                    if (Equals(target.Profile.FindTable(table), copy.After))
+                    {
+                        // A table without an entry before the copy gets a blank one.
+                        target.UpdateTable(table, _ => copy.Before ?? new Garsato.Core.Profiles.TableProfile { Table = table });
+                        restored++;
+                    }
+                    else
+                    {
+                        changed.Add(copy.Match.Label);
+                    }
+
+                    remaining.Remove(copy);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failed.Add($"{copy.Match.Label} ({ex.Message})");
+                }
+            }
+        }
+        finally
+        {
+            RememberCopy(remaining);
+            IsCopying = false;
+        }
+
+        SameTablesStatus = $"Undone on {Count(restored, "table")}."
+            + (changed.Count > 0 ? " Changed since and left as they are: " + string.Join(", ", changed) + "." : "")
+            + (failed.Count > 0 ? " Failed: " + string.Join(", ", failed) + "." : "");
+    }
+
+    /// <summary>
+    /// Sets what an undo would put back, and notifies the properties computed from it.
+    /// </summary>
+    private void RememberCopy(IReadOnlyList<CopiedTable> copied)
+    {
+        _lastCopy = copied;
+        OnPropertyChanged(nameof(HasCopyToUndo));
+        OnPropertyChanged(nameof(UndoCopyText));
+        OnPropertyChanged(nameof(UndoCopyToolTip));
+    }
 
     /// <summary>
     /// Writes the allowlist into the table's profile; no column or no values clears it.
@@ -242,6 +345,15 @@
     partial void OnAllowlistColumnChanged(string? value) => SaveAllowlist();
 
     partial void OnAllowlistValuesChanged(string? value) => SaveAllowlist();
+
+    /// <summary>
+    /// One table a copy reached: its profile entry before the copy, and the entry the copy left, which
+    /// tells whether the table was changed afterwards. Either is null when there was no entry.
+    /// </summary>
+    private sealed record CopiedTable(
+        SameTableMatch Match,
+        Garsato.Core.Profiles.TableProfile? Before,
+        Garsato.Core.Profiles.TableProfile? After);
 }
 
 /// <summary>
